The procedure that writes the Excel file filters characters in two separate places, and both follow the same pattern. The requested base name keeps only letters, digits, '_' and '-'. Every cell value loses the control characters XML cannot hold. Each place has its own loop over a StringBuilder, and only the rule for which characters to keep differs. This makes both filters harder to read and easy to let drift apart. The name filter also keeps a StringBuilder field for no real reason. Both filters should share one filtering routine. File names, cell contents and the returned link must stay exactly as they are.

Today executePrivate builds the file's base name by hand. It resets AV11Base to a new StringBuilder, walks the trimmed AV8Nombre character by character, and appends each letter, digit, '_' or '-'. If nothing survives, it appends "Excel". Later it calls AV11Base.ToString() to put together the name of the form base_timestamp_counter_guid.xlsx. XmlText does the same thing for every cell value. It creates a StringBuilder, walks the characters of a string that may be null, appends those that are at least ' ' or are tab, LF or CR, and returns the result. The two loops match in shape and differ only in the condition inside the if.

The duplication is small, but it is real, and it keeps the actual rules hard to see. The only thing the reader needs to know about each filter is which characters stay. In both places that condition sits inside about ten lines of loop. AV11Base is also declared as a StringBuilder field and built up in place, even though the value is a short string that is computed once and then only read. The StringBuilder field also makes initialize allocate one builder that executePrivate throws away immediately.

I want one private static helper that takes a string and a Func<char, bool> predicate and returns the characters the predicate accepts, in their original order. The helper turns a null input into an empty string, as XmlText already does. Both filters then become one call each, with their rule written as a lambda. AV11Base becomes a plain string that receives the filtered result, and the "Excel" fallback becomes an assignment instead of an append. Func comes from System, which the file already imports. System.Text is still needed because the helper uses StringBuilder.

The code suggests another option: keep AV11Base as a StringBuilder and have the helper append into a builder that is passed in. That would leave the field untouched, but the call sites would stay about as noisy as they are now, and XmlText would still need its own builder and ToString. Another option is for the name filter to call XmlText, or the reverse. That does not work, because the two rules are different and the name rule keeps far fewer characters than the XML rule. A predicate parameter is the simplest way to keep each rule next to the place that uses it.

The callers must not see any difference. The elvania.2 page passes a name by ref and gets back the generated name and the "PublicTempStorage/" link. The name is still trimmed before filtering, so with "Informe 2/3" both the old and the new code produce the base "Informe23". A name like " / " also trims and filters down to nothing in both versions, so the base becomes "Excel". The Length == 0 check works the same on a string as on a StringBuilder. A null AV8Nombre is still replaced by "" before StringUtil.Trim, as it is today. For cells, XmlText("a\u0001b\tc") gives "ab\tc" before and after the change, because \u0001 is below ' ' and is none of the three allowed control characters. A null cell value still becomes an empty string.

Some places besides the two loops have to follow along. The name line drops its ToString() call, since AV11Base is already a string. initialize sets AV11Base to "" instead of a new StringBuilder. The field declaration changes type. All of these are private, so no other file depends on them. The comments stay with the rules they describe. The example about "Informe 2/3" stays above the name filter, and the note about the space, tab, LF and CR stays in XmlText, together with the remark that null yields an empty string.

The edge cases are all about order and null handling, and the helper keeps both. It appends characters in the order they appear, so "a_b-c" stays "a_b-c". It never sees the untrimmed name, because Trim is still applied first at the call site. Characters such as 'é' that Char.IsLetterOrDigit accepts are still kept in the name, because the predicate is the same expression.

A test should cover both filters at their boundaries. For the name it should use input with spaces and slashes, input that filters down to nothing, and a null input, and check that the base part of the returned name is "Informe23", "Excel" and "Excel". For cells it should write values that contain \u0001, \t, \n and \r, read the inline strings back, and confirm that only \u0001 is gone. A null cell should come back as an empty text element.

@@ -48,21 +48,14 @@
 
       void executePrivate( )
       {
-         AV11Base = new StringBuilder();
          // Only letters, digits, '_' and '-' are kept. For example, "Informe 2/3" becomes
          // "Informe23".
-         foreach ( char c in StringUtil.Trim( (AV8Nombre==null ? "" : AV8Nombre)) )
-         {
-            if ( Char.IsLetterOrDigit( c) || ( c == '_' ) || ( c == '-' ) )
-            {
-               AV11Base.Append( c);
-            }
-         }
+         AV11Base = KeepChars( StringUtil.Trim( (AV8Nombre==null ? "" : AV8Nombre)), c => Char.IsLetterOrDigit( c) || ( c == '_' ) || ( c == '-' ));
          // If nothing survives the filter, including when the name is null or blank, "Excel" is
          // used as the base.
          if ( AV11Base.Length == 0 )
          {
-            AV11Base.Append( "Excel");
+            AV11Base = "Excel";
          }
          AV12Carpeta = Path.Combine( context.GetPhysicalPath(), "PublicTempStorage");
          // CreateDirectory also succeeds when the folder already exists.
@@ -70,7 +63,7 @@
          // The name takes the form base_timestamp_counter_guid.xlsx. Interlocked.Increment on the
          // static counter gives concurrent calls in one process different numbers, and the GUID
          // adds further uniqueness.
-         AV8Nombre = AV11Base.ToString() + "_" + DateTime.Now.ToString( "yyyyMMddHHmmss") + "_" + StringUtil.Trim( StringUtil.Str( (decimal)(Interlocked.Increment( ref gxSecuencia)), 10, 0)) + "_" + Guid.NewGuid().ToString( "N") + ".xlsx";
+         AV8Nombre = AV11Base + "_" + DateTime.Now.ToString( "yyyyMMddHHmmss") + "_" + StringUtil.Trim( StringUtil.Str( (decimal)(Interlocked.Increment( ref gxSecuencia)), 10, 0)) + "_" + Guid.NewGuid().ToString( "N") + ".xlsx";
          // The using block disposes the document, which finishes writing the file. The link is
          // therefore set only after the block ends.
          using ( SpreadsheetDocument doc = SpreadsheetDocument.Create( Path.Combine( AV12Carpeta, AV8Nombre), SpreadsheetDocumentType.Workbook) )
@@ -150,12 +143,22 @@
       /// </summary>
       private static string XmlText( string s )
       {
+         // Characters from the space upward are kept, plus tab, LF and CR; other control
+         // characters are dropped. A null input yields an empty string.
+         return KeepChars( s, c => ( c >= ' ' ) || ( c == '\t' ) || ( c == '\n' ) || ( c == '\r' )) ;
+      }
+
+      /// <summary>
+      /// Returns the characters of s that keep accepts, in their original order. A null input
+      /// yields an empty string.
+      /// </summary>
+      private static string KeepChars( string s ,
+                                       Func<char, bool> keep )
+      {
          StringBuilder sb = new StringBuilder();
          foreach ( char c in (s==null ? "" : s) )
          {
-            // Characters from the space upward are kept, plus tab, LF and CR; other control
-            // characters are dropped. A null input yields an empty string.
-            if ( ( c >= ' ' ) || ( c == '\t' ) || ( c == '\n' ) || ( c == '\r' ) )
+            if ( keep( c) )
             {
                sb.Append( c);
             }
@@ -177,7 +180,7 @@
          AV10FileName = "";
          AV12Carpeta = "";
          AV13Hoja = "";
-         AV11Base = new StringBuilder();
+         AV11Base = "";
       }
 
       /// <summary>
@@ -191,7 +194,7 @@
       string AV10FileName ;
       string AV12Carpeta ;
       string AV13Hoja ;
-      StringBuilder AV11Base ;
+      string AV11Base ;
       SdtSDT_EXCEL AV9SDT_EXCEL ;
    }
 
